Every capture test connects over WiFi, because the capture helper cannot ask for USB even though the connect-and-ready helper can. USB capture should be covered too: the suit connects over USB, capture starts, the channel stays at 0, and the avatar moves.

The helpers build on each other. Ready(n, usb) passes its usb flag down to Connect, which selects option 0 of each player's connectTypeDropDown before binding the avatar. Capture(int n) then calls Ready(n) with no flag, clicks nextBtn and mxSetupPoseBtn, and waits until the manager reports all controllers capturing. So any test that goes through Capture always runs over WiFi. The USB path is only checked up to the ready state, in the firmware-update test, and never through set-pose and capture.

The smallest way to open that path is to give Capture the same optional parameter Ready already has, usb defaulting to false, and pass it straight through. Existing calls such as Capture(1) and Capture(2) compile and behave exactly as before. I could instead write a separate USB capture sequence inside the new test, but that would copy the nextBtn and mxSetupPoseBtn steps and the capturing wait. It would also drift from the helper the other capture tests use. Mirroring Ready's signature keeps the helpers consistent.

The new case, Capture(1, usb: true), should pin down three things. First, the USB choice survives the whole flow: the channel-mode test shows that selecting option 0 sets GetChannelID() to 0, while a WiFi Capture(1) leaves player 1 on channel 1. Second, the controller really captures: the set-pose test treats status 21 as capturing, and the panel text reads "Capturing". Third, the avatar is driven. For that I reuse the existing criterion, where the right forearm's localRotation turning by more than 1° counts as movement, and I also check that mxRecenterBtn and record/recordBtn are shown as they are after a WiFi capture.

The Capture helper itself already waits for State(n) == "Capturing", so the state assertion mostly documents the outcome. The channel and movement checks carry the new coverage.

@@ -87,9 +87,10 @@
             Assert.True(RunUntil(() => Enumerable.Range(0, n).All(i => Ctrl(i).GetCurrentDeviceStatus() == 4) && Shown("players/nextBtn")), screen.ToString());
         }
 
-        void Capture(int n)
-        {
-            Ready(n);
+        /// <summary>Readies each player, optionally over USB, and starts capture for all.</summary>
+        void Capture(int n, bool usb = false)
+        {
+            Ready(n, usb);
             Type("click nextBtn");
             Type("click mxSetupPoseBtn");
             // The last player's panel text is checked besides the manager's flag, so the UI has
@@ -241,6 +242,21 @@
             Assert.True(RunUntil(() => Ctrl(0).GetCurrentDeviceStatus() == 4 && !Ctrl(0).IsWaitingStopCommand()));
             // Stopping one player leaves the other's status unchanged.
             Assert.Equal(21, Ctrl(1).GetCurrentDeviceStatus());
+        }
+
+        [Fact]
+        public void SetPoseCapturesOverUsbToo()
+        {
+            Capture(1, usb: true);
+            // USB pins the channel to 0, and it stays there through connect and capture.
+            Assert.Equal(0, Ctrl(0).GetChannelID());
+            Assert.Equal("Capturing", State(1));
+            Assert.Equal(21, Ctrl(0).GetCurrentDeviceStatus());
+            Assert.True(Shown("mxRecenterBtn") && Shown("record/recordBtn"));
+            var arm = Ctrl(0).mxTargetAvatar.GetBoneTransform(HumanBodyBones.RightLowerArm);
+            var before = arm.localRotation;
+            // The same 1° forearm criterion as for WiFi shows the avatar is driven over USB.
+            Assert.True(RunUntil(() => Quaternion.Angle(before, arm.localRotation) > 1f), screen.ToString());
         }
 
         [Fact]
